The opening cannot be skipped. After the typewriter intro starts, a returning player has to sit through the whole "OP" text before the game moves on to Stage01. Players want a key that leaves the opening early and goes straight into the same locked fade to Stage01. The option should be easy to turn off for builds that must always show the story.

Today the only road out of the opening is the tail of `IOPStart`. It waits for `textwindow.OnGameOutShow("OP", "op")` to return, then sets `CameraFade.IsFadeLock = true` and yields `CameraFade.Trans(1f, "Stage01")`. Nothing listens for input along the way. The scene runs at its full length every time: the filter tween, the typewriter, the paper-to-background fade and every entry of the text block up to and past entry 28.

I want a single exit path that both the normal ending and a skip can use. So I am moving the lock-and-transition pair into its own coroutine, `ILeave`. `IOPStart` runs it with `yield return StartCoroutine(ILeave())`, the same way `Start` waits on `IFadeEnd`. `ILeave` also sets an `isleaving` flag first, so the scene knows it is already on its way out. The skip itself lives in a new `Update`. When the option is on and the typewriter has started (`isfilter`), and no exit has begun and `CameraFade.IsActive` is false, a press of the serialized `skipkey` stops this behaviour's coroutines and starts `ILeave`. I considered adding a skip check inside `IOPStart` between steps, but that coroutine spends nearly all its time inside one long yield on the text window. Stopping it from outside is the only way to cut in there. The fields `skippable` and `skipkey` are serialized, defaulting to true and `KeyCode.Escape`, so a scene can turn the skip off or rebind it.

There are three edge cases. First, the skip can land before the filter tween has finished its second pass. In that case a later `FilterTweenFinish` would start `IOPStart` in the middle of the transition. Disabling the `filter` component on skip should keep the tween from ticking on to another finish, since it is probably driven from its own update. Second, a skip during the one-second paper fade in `IOPStart` would overlap two fades. The `CameraFade.IsActive` check refuses input then. Third, once `ILeave` is running, `isleaving` blocks any further press, so `StopAllCoroutines` can never cut the real transition short. `StopAllCoroutines` only reaches coroutines started on this behaviour. The text window may keep its own routine alive until the scene unloads, which is probably harmless because the fade covers it.

Some examples. Under the present lines, pressing Escape while entry 10 of the text is showing does nothing, and the scene waits for the whole block. Under the new lines, the same press stops `IOPStart`, locks the fade and loads "Stage01" after a one-second transition. Pressing Escape during the `CameraFade.Trans(1f, 1f, …)` fade does nothing under both: it is ignored today and refused by the `IsActive` check after the change. Letting the text finish unskipped still gives exactly one lock and one `Trans(1f, "Stage01")`, now reached through `ILeave`.

The scene is found with `FindObjectOfType<Opening>` in the story tests, and it is built through `SceneBuilder.Root` with two bells. Neither depends on the new members, so both keep working. A test should pin three things. An unskipped run still transitions once. A skip after the typewriter starts reaches "Stage01" without the text hooks for entries 22 to 28 firing. A second key press during the exit changes nothing.

@@ -55,6 +55,20 @@
 
 	private int animaindex;
 
+	/// <summary>
+	/// Lets the player leave the opening early with skipkey once the typewriter has started.
+	/// </summary>
+	[SerializeField]
+	private bool skippable = true;
+
+	[SerializeField]
+	private KeyCode skipkey = KeyCode.Escape;
+
+	/// <summary>
+	/// True once the move to "Stage01" has begun, whether by skip or at the end of the text.
+	/// </summary>
+	private bool isleaving;
+
 	private IEnumerator Start()
 	{
 		toolbar.Init();
@@ -122,6 +136,27 @@
 			amulet.SetActive(false);
 		};
 		yield return textwindow.OnGameOutShow("OP", "op");
+		yield return StartCoroutine(ILeave());
+	}
+
+	private void Update()
+	{
+		// Skipping waits for the typewriter and for any running fade, and happens only once.
+		if (!skippable || !isfilter || isleaving || CameraFade.IsActive)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(skipkey))
+		{
+			filter.enabled = false;
+			StopAllCoroutines();
+			StartCoroutine(ILeave());
+		}
+	}
+
+	private IEnumerator ILeave()
+	{
+		isleaving = true;
 		// The fade is locked before the transition to "Stage01".
 		CameraFade.IsFadeLock = true;
 		yield return CameraFade.Trans(1f, "Stage01");
